The quit confirmation buttons act the instant they are pressed, on both the browser path and the raycast path. A stray tap on the confirming button quits or leaves the game at once, and sliding off before letting go cannot take it back. We want an optional per-button setting, off by default, that makes a button act only when the press both starts and ends on it. On non-browser builds such a button should also show its down texture while held, and its normal one when the pointer slides off. Buttons without the setting must behave as they do today.

Both input paths treat the press itself as the click. In OnMouseDown, a browser build that is not already in State.ONMOUSEDOWN plays "button_1", calls ButtonClicked with buttonName and records the state. The OnGUI path does the same on EventType.MouseDown once its raycast hits this object. By the time the player can notice a wrong press, the action has already run, and the release only serves to put the texture and the state back.

That is a poor fit for a quit confirmation, where the action is hard to undo. Most interfaces let a player press, think again, slide away and let go. The file has no notion of a press that is held but not yet decided: currentState says that a press has fired, not that one is pending. So the need is a second piece of information, whether the current press began on this button, plus a decision taken on release.

I make this a public field, _clickOnRelease, so each button can be set in the inspector like _downStateTexture or buttonName. A bool field is false unless a scene says otherwise, so existing buttons keep firing on press. Switching every button over unconditionally would be shorter, but it would change the feel and the timing of the sound everywhere, which nobody asks for here.

For the browser path Unity already has the right callback. OnMouseUpAsButton is sent only when the mouse is released over the same collider it was pressed on, which is exactly the rule I want, so no bookkeeping of my own is needed there. OnMouseDown steps aside when the option is set and OnMouseUpAsButton does the click. I keep the IsThisBrowserBuild check on both, because non-browser builds can receive these callbacks too and would otherwise click twice.

The OnGUI path has no such helper, so it needs its own memory. A private _isPressed becomes true when a MouseDown lands on the button with the option on, and MouseUp clicks only if that flag is set and the pointer is still on the button. I considered reusing State.ONMOUSEDOWN for this, but it also drives the texture, and it has to change when the pointer slides off while the press is still held. Two facts that can differ deserve two variables.

The raycast is now wanted at three moments: press, drag and release. I move it into one method with the same camera, the same reach of 30 and the same null check on hit.transform, so the three cannot drift apart. The sound and the ButtonClicked call are likewise shared between the immediate and the deferred click, in the same order as now. Both remain a single step, so a cancelled press makes no sound at all.

A held button that does nothing yet needs to show that it has registered. The non-browser path at present only ever loads the original texture on release and never shows _downStateTexture. With the option on, the press shows that texture, a drag off the button restores the normal one, and a drag back shows it again. If _downStateTexture is empty, the texture change is skipped but the state is still recorded, so the click works without artwork. The check on currentState means the texture is changed only on a transition, not on every drag event.

Take a non-browser button with buttonName "QuitYes", pressed and then released elsewhere. Under the present lines MouseDown plays the sound and calls ButtonClicked("QuitYes") at once, and MouseUp merely resets the state to ONMOUSEEXIT. With _clickOnRelease true, MouseDown sets _isPressed and the state ONMOUSEDOWN; the drag moves the state to ONMOUSEEXIT; at MouseUp isClick is false, _isPressed is cleared and ButtonClicked is never reached. If the release lands on the button instead, isClick is true and ButtonClicked("QuitYes") runs once.

The reverse case matters as well. Suppose the pointer goes down somewhere else and comes up over this button, as can happen when another control brings up the confirmation screen on press. _isPressed is false, so the release does nothing but the usual reset. Without the flag, a test of the release position alone would let that one gesture both open the screen and answer it.

A press can also be interrupted. The OnGUI block is skipped when the camera is disabled or the store or leaderboard is open, so a release at that time would go unseen and leave a stale flag behind. I therefore cancel the pending press in the else branch of that condition, and again in OnDisable, since the object may be switched off while held. Cancelling restores the texture and does nothing when no press is pending, so for buttons without the option it has no effect.

On release I compute the decision first, then clear the flag and restore the texture, and only then click. ButtonClicked probably hides the screen this button sits on, which can trigger OnDisable straight away; with the flag already cleared, that callback finds nothing to undo. With the option off, the MouseUp branch still loads the original texture only when the state is not ONMOUSEEXIT, as it does now. The comment at the top of the file has to mention the new mode, since it describes when a press fires.

Tests should pin both modes. With the option off, a press clicks immediately and the release adds nothing. With it on, a press alone does not click; a release on the button clicks exactly once; a release elsewhere, a release after a press that began elsewhere, and a press interrupted by the store opening never click. Dragging off and back before release should still click. The browser path is best checked by hand in a browser build, because it relies on Unity's own mouse callbacks.

@@ -2,7 +2,8 @@
  * Drives a quit-confirmation button. Browser builds take clicks through Unity's mouse callbacks,
  * while other builds raycast from OnGUI; both paths play a sound and pass buttonName to
  * ButtonClicked. currentState lets each press fire only once until the pointer leaves or the
- * button is released. ButtonClicked then acts on the game mode held in GlobalVariables.
+ * button is released. With _clickOnRelease set, a press only arms the button and the click waits
+ * for a release over it. ButtonClicked then acts on the game mode held in GlobalVariables.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	private UnityEngine.Object _screens;
 	bool IsLoadLevelOn;
 	public string buttonName;
+	// When set, the button acts on release, and only if the press also began on it.
+	public bool _clickOnRelease;
+	// True while a press that began on this button is held; used by the OnGUI path only.
+	private bool _isPressed;
 	SoundHandler _soundHandlerInst;
 	private State currentState;
 	public Animation _anim;
@@ -46,6 +51,10 @@
 			trans = trans.parent;
 		}while( trans != null);
 	}
+	void OnDisable()
+	{
+		CancelPress ();
+	}
 	void OnMouseOver()
 	{
 		if (GlobalVariables._instance.IsThisBrowserBuild) 
@@ -73,18 +82,57 @@
 	}
 	void OnMouseDown() 
 	{
-		if (GlobalVariables._instance.IsThisBrowserBuild) {
+		if (GlobalVariables._instance.IsThisBrowserBuild && !_clickOnRelease) {
 			if (currentState != State.ONMOUSEDOWN) {
-				_soundHandlerInst.Play ("button_1", false);
-				ButtonClicked (buttonName);
+				Click ();
 				currentState = State.ONMOUSEDOWN;
 			}
+		}
+	}
+	// Unity calls this only when the mouse is released over the collider it was pressed on.
+	void OnMouseUpAsButton()
+	{
+		if (GlobalVariables._instance.IsThisBrowserBuild && _clickOnRelease) {
+			Click ();
 		}
 	}
 	// Update is called once per frame
 	void Update () 
 	{
 		
+	}
+	void Click()
+	{
+		_soundHandlerInst.Play ("button_1", false);
+		ButtonClicked (buttonName);
+	}
+	bool IsPointerOnButton()
+	{
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit;
+		// The ray reaches at most 30 units; on a miss hit.transform stays null.
+		Physics.Raycast (ray, out hit, 30);
+		return hit.transform != null && hit.transform.gameObject.Equals(this.gameObject);
+	}
+	void ShowPressed(bool pressed)
+	{
+		if (pressed && currentState != State.ONMOUSEDOWN) {
+			if (!string.IsNullOrEmpty(_downStateTexture)) {
+				_textureComponent.ChangeTemporaryTexture (_downStateTexture);
+			}
+			currentState = State.ONMOUSEDOWN;
+		}
+		else if (!pressed && currentState != State.ONMOUSEEXIT) {
+			_textureComponent.LoadOriginalTexture ();
+			currentState = State.ONMOUSEEXIT;
+		}
+	}
+	void CancelPress()
+	{
+		if (_isPressed) {
+			_isPressed = false;
+			ShowPressed (false);
+		}
 	}
 	public void ButtonClicked(string _name)
 	{
@@ -137,28 +185,35 @@
 		if(!GlobalVariables._instance.IsThisBrowserBuild && GlobalVariables._instance.IsCameraEnabled && !GlobalVariables._instance.IsStoreActive && !GlobalVariables._instance.IsLeadeBoardActive)
 		{
 			if (Event.current.type == EventType.MouseDown) {
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-				// The ray reaches at most 30 units; on a miss hit.transform stays null, which the
-				// next check handles.
-				Physics.Raycast (ray, out hit, 30);
-				if (hit.transform != null && hit.transform.gameObject.Equals(this.gameObject)) 
+				if (IsPointerOnButton ()) 
 				{
+					if (_clickOnRelease) {
+						_isPressed = true;
+						ShowPressed (true);
+					}
 					// The same one-shot guard as OnMouseDown; the MouseUp branch below resets the
 					// state so the next press counts.
-					if (currentState != State.ONMOUSEDOWN) {
-						_soundHandlerInst.Play ("button_1", false);
-						ButtonClicked (buttonName);
+					else if (currentState != State.ONMOUSEDOWN) {
+						Click ();
 						currentState = State.ONMOUSEDOWN;
 					}
 				}
 			}
+			if (Event.current.type == EventType.MouseDrag && _isPressed) {
+				ShowPressed (IsPointerOnButton ());
+			}
 			if (Event.current.type == EventType.MouseUp) {
-				if (currentState != State.ONMOUSEEXIT) {
-					_textureComponent.LoadOriginalTexture ();
-					currentState = State.ONMOUSEEXIT;
+				bool isClick = _isPressed && IsPointerOnButton ();
+				_isPressed = false;
+				ShowPressed (false);
+				if (isClick) {
+					Click ();
 				}
 			}
 		}
+		else {
+			// The release may go unseen from here on, so a held press is dropped.
+			CancelPress ();
+		}
 	}
 }
